SetStatistics tries up to four times to bring a flow's statistics up to date, but only when the register answers with a failure. If a request throws, the first exception ends the whole call, so a momentary dropout defeats the retry. The attempts also follow each other with no pause.

Let the call ride out a short interruption: a thrown failure should use the remaining attempts, with a brief, growing wait before each new one. A register that fails slowly must not hold the terminal through repeated long timeouts. If the final attempt throws, the caller still gets CommunicateException; a refused one still returns the reply's value.

SetStatistics is the one desk operation here that repeats itself. Each pass through its loop asks the register for the flow's lines, derives two counts from them, and sends those counts with the flow number and the total. A set that reports success breaks out of the loop. Anything else that comes back as a reply leads to another pass, and since i starts at 0 and the condition is i <= 3, there are at most four.

The gap is in what counts as a failure. The loop looks only at IsSucceed on the two replies, and nothing inside it catches an exception. If either call throws, control leaves the loop at once and goes to the catch below, whatever the value of i. A reply saying no is retried three more times, while a request that never gets a reply is probably reported as an exception and is not retried at all. That is backwards, because a lost connection is the failure most likely to clear up by itself.

The spacing has a related weakness. After a refusal the next pass starts immediately, so four quick refusals can all fall within the same short moment. If the register is briefly busy, four attempts in a row are hardly better than one. Some waiting between attempts is needed for the later ones to have a real chance.

I therefore want a failure boundary around one attempt, inside the loop. The fetch and the set move together into a private method, SendStatistics, and the loop decides what to do with the outcome. I keep the pair together rather than retrying each call alone, because the counts belong to the lines just fetched. If the set fails and the lines change in the meantime, resending old counts would be wrong, and the present loop already fetches again after a failed set.

The helper returns whether the register accepted the set, and takes res by reference. That second part matters for the value handed back. Today res starts as a fresh ServiceResult<bool> and is replaced only when a set call replies, so a refused fetch leaves the previous value alone. Passing it by reference keeps exactly that rule. Returning null for a refused fetch would be shorter, but it would add a special case to the loop and assume something about ServiceResult that I have no need to assume.

Take a first attempt whose fetch throws, with a register that recovers a moment later. Under the present lines i is 1, the exception leaves the loop, and the caller gets a CommunicateException although three attempts are unused. Under the new lines the exception is caught, the loop waits 200 milliseconds, and the second attempt fetches the lines and sends the counts. If that set succeeds with Entity true, the caller receives true and never learns of the interruption.

The counts themselves must not move. For lines of SellWay A with quantity 2 and status 1, A with quantity 3 and status 0, and B with quantity 5 and status 1, the present code sends foodCount 5 and okFoodCount 2. The new helper uses the same two expressions and the same property names in the same order, so it sends 5 and 2 as well. The foodCount and okFoodCount arguments stay unused, as the method's summary already says.

Retrying exceptions brings a cost that the present code does not have. If the register is unreachable in a way that makes each request hang until it times out, four attempts mean four timeouts in a row, and the person at the terminal waits for all of them. I bound this with a window of ten seconds, measured from the start of the loop. When an attempt throws and the window has passed, the exception goes straight out instead of leading to another attempt.

Two cases show how the window behaves. If the first attempt throws after 30 seconds, the window is already over and the caller gets the error then, just as today. If every attempt throws after 4 seconds, the first ends at 4, the second at about 8.2 after its pause, and the third starts at about 8.6 and ends near 12.6, where the method gives up. The window does not cut off a request in progress; it only prevents a new one from starting after a thrown failure.

I check the window only in the catch and not for refusals. A register that answers slowly but does answer gets four attempts today, and putting a time limit on those would take attempts away from a case that now has them. The pause does apply to both kinds of failure. It is 200 milliseconds times the number of attempts already made, so 200, 400 and 600, which adds at most 1.2 seconds to a call that uses all four. Success at the first attempt waits for nothing. The sleep blocks the calling thread, but the method is synchronous and already holds that thread during each request.

Mixed sequences need a clear rule, and I let the last attempt decide. If it throws, that exception leaves the loop and becomes a CommunicateException through the existing catch, even if an earlier set was refused. If it is refused, the method returns res.Entity, even if an earlier attempt threw. With a throw first and then three refused fetches, the caller now gets the Entity of the fresh result, presumably false, where it used to get an exception. I think that is right, because the register did answer in the end.

Repeating after an exception also means that a set may be sent again when the register handled the first one but its reply was lost. The body carries complete values rather than increments, and the counts are calculated afresh from the lines, so a second set probably just writes the same state again. This should still be checked on the register's side. A successful fetch with a null Entity is another thrown failure: it ends the call today, whereas it will be tried again and reaches the caller only if it persists.

I leave the other operations alone. Occupying or combining desks may not be safe to repeat, and those methods have no retry to repair. CommunicateException also stays as it is, since services such as OrdMasterService and SendDetailService throw it too. The number of attempts, the pause and the window become fields next to port, so the policy can be read in one place, and the comments at the top of the file and on the method are extended to say that exceptions are retried.

Tests should pin down the sequences rather than exact timings. A throw followed by success should return the successful Entity after two fetches. Four quick throws should give one CommunicateException after exactly four attempts, and four refused sets should still return the last reply's Entity. An attempt that throws after more than ten seconds should not be followed by another. I would also check the serialized set body for the three example lines. The static calls make this awkward to isolate, so a small stand-in register answering the requests is probably the practical route.

@@ -4,7 +4,8 @@
  * desk, flow or room number. Twenty methods follow one shape: read the register info, put this
  * terminal's posNo in a one-entry header, serialize the arguments under their parameter names, and
  * call ServiceStatic. SetStatistics alone fetches the flow's lines first and retries the pair of
- * calls. Three methods throw NotSupportedException and one returns a constant. The file also
+ * calls, after an exception as well as after a refusal. Three methods throw
+ * NotSupportedException and one returns a constant. The file also
  * declares the assembly's own CommunicateException, which every wrapped failure in both files is
  * turned into.
  */
@@ -19,7 +20,9 @@
 using SocketClient.Message;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace TorveTor.Modules.SecondaryCookbookOrder.Domain
 {
@@ -32,6 +35,12 @@
     public class PosDeskFenviZa : ServiceBase, IPosDeskFenviZa
     {
         private readonly int port = 4050;
+        // SetStatistics makes at most this many attempts. The pause is in milliseconds and is
+        // multiplied by the number of attempts already made. Once the window has passed, an
+        // attempt that throws is not followed by another.
+        private readonly int statisticsAttempts = 4;
+        private readonly int statisticsPause = 200;
+        private readonly TimeSpan statisticsRetryWindow = TimeSpan.FromSeconds(10);
         /// <summary>
         /// The desk records go out as a JSON array under the "users" key. The result is the reply's
         /// Entity, taken without checking a success flag.
@@ -486,7 +495,9 @@
         /// <summary>
         /// Each attempt reads the flow's lines from the register and then sends the statistics. The
         /// two counts sent are derived from those lines, not taken from the foodCount and
-        /// okFoodCount arguments; only flowNo and totalAmt pass through unchanged.
+        /// okFoodCount arguments; only flowNo and totalAmt pass through unchanged. A refused attempt
+        /// and one that throws are both repeated after a short pause, and the last attempt decides
+        /// whether the caller gets a value or a CommunicateException.
         /// </summary>
         public bool SetStatistics(string flowNo, decimal totalAmt, decimal foodCount, decimal okFoodCount)
         {
@@ -502,47 +513,34 @@
                         // res keeps this new result if no set call is ever reached, for example
                         // when every fetch reports failure.
                         ServiceResult<bool> res = new ServiceResult<bool>();
-                        // With i starting at 0 and incremented at the top, the body runs for i =
-                        // 1, 2, 3 and 4, which gives at most four attempts, with no pause between
-                        // them.
-                        while (i <= 3)
+                        Stopwatch watch = Stopwatch.StartNew();
+                        while (i < statisticsAttempts)
                         {
+                            if (i > 0)
+                            {
+                                Thread.Sleep(statisticsPause * i);
+                            }
                             i++;
-                            //先获取菜品，在设置
-                            //获取菜品
-                            ServiceResult<List<PosTranFlowHD>> flowHDResult = ServiceStatic.GetPosTranFlowHDByFlowNo(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+                            try
                             {
-                                flowNo = flowNo
-
-                            }));
-                            // Only a successful fetch leads to a set. foodCount sums SaleQty, with
-                            // null counted as 0, over lines whose SellWay is "A"; okFoodCount adds
-                            // the condition Status == 1. For example, lines (A, 2, status 1), (A,
-                            // 3, status 0) and (B, 5, status 1) give foodCount 5 and okFoodCount
-                            // 2.
-                            if (flowHDResult.IsSucceed)
-                            {
-                                //设置
-                                res = ServiceStatic.SetStatistics(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+                                if (SendStatistics(posinfo, addressHeader, flowNo, totalAmt, ref res))
                                 {
-                                    flowNo = flowNo,
-                                    totalAmt = totalAmt,
-                                    foodCount = flowHDResult.Entity.Where(m => m.SellWay == "A").Sum(m => m.SaleQty.GetValueOrDefault()),
-                                    okFoodCount =
-                                    flowHDResult.Entity.Where(m => m.SellWay == "A" && m.Status == 1).Sum(m => m.SaleQty.GetValueOrDefault())
-                                }));
-                                //退出
-                                if (res.IsSucceed)
-                                {
-                                    // Only a successful set ends the loop early. A failed set
-                                    // starts a new attempt that reads the lines again.
+                                    //退出
                                     break;
                                 }
                             }
+                            catch (Exception)
+                            {
+                                // The window is checked only here, so a register that keeps
+                                // answering, however slowly, still gets every attempt.
+                                if (i >= statisticsAttempts || watch.Elapsed >= statisticsRetryWindow)
+                                {
+                                    throw;
+                                }
+                            }
                         }
-                        // The value returned is the Entity of the last set attempt, whether or not
-                        // it succeeded. Any exception in the loop, such as a null Entity from the
-                        // fetch, ends all attempts at once through the catch below.
+                        // The value returned is the Entity of the last set call that replied,
+                        // whether or not it succeeded.
                         return res.Entity;
                     
                 
@@ -551,6 +549,38 @@
             {
                 throw new CommunicateException();
             }
+        }
+
+
+
+        /// <summary>
+        /// This makes one attempt for SetStatistics and tells whether the register accepted the set.
+        /// res is replaced only when the set call replies, so a refused fetch leaves it as it was.
+        /// </summary>
+        private bool SendStatistics(PosInfo posinfo, Dictionary<string, string> addressHeader, string flowNo, decimal totalAmt, ref ServiceResult<bool> res)
+        {
+            //先获取菜品，在设置
+            //获取菜品
+            ServiceResult<List<PosTranFlowHD>> flowHDResult = ServiceStatic.GetPosTranFlowHDByFlowNo(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+            {
+                flowNo = flowNo
+            }));
+            if (!flowHDResult.IsSucceed)
+            {
+                return false;
+            }
+            // foodCount sums SaleQty, with null counted as 0, over lines whose SellWay is "A";
+            // okFoodCount adds the condition Status == 1. For example, lines (A, 2, status 1),
+            // (A, 3, status 0) and (B, 5, status 1) give foodCount 5 and okFoodCount 2.
+            //设置
+            res = ServiceStatic.SetStatistics(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+            {
+                flowNo = flowNo,
+                totalAmt = totalAmt,
+                foodCount = flowHDResult.Entity.Where(m => m.SellWay == "A").Sum(m => m.SaleQty.GetValueOrDefault()),
+                okFoodCount = flowHDResult.Entity.Where(m => m.SellWay == "A" && m.Status == 1).Sum(m => m.SaleQty.GetValueOrDefault())
+            }));
+            return res.IsSucceed;
         }
 
 
